When the in-game menu is open, every Escape release reports clearMenu and starts the close animation again. A second quick press while the menu is closing makes the caller get clearMenu twice. The same key release is also left unconsumed for other GUI handlers. Escape should close the menu once per showing and should not trigger anything else. Button clicks should keep working exactly as they do now.

OnGUI watches for an Escape KeyUp event and calls clearClick each time it sees one. clearClick reports CallbackType.clearMenu to the stored callback and then calls tweenOff. The KeyUp check does stop a single press from firing on every OnGUI pass in a frame. Nothing stops a second press, though. The component probably stays enabled while tweenOff animates it away, so OnGUI keeps running during that time. If the player taps Escape twice, the callback gets clearMenu twice and tweenOff is started twice. A caller that reacts to clearMenu by resuming the game or restoring other UI would do that work twice. The event is also never consumed, so another OnGUI handler in the scene can react to the same release. A pause handler or an alert underneath could then act on a key that was meant only for this menu.

My fix is a per-showing flag. Once an Escape release has been accepted, later releases are ignored. The accepted event is consumed with Event.current.Use(), which UnityEngine already provides, so no new import is needed. setProps resets the flag, because setProps is the point where a caller prepares the menu for a new showing. A freshly created menu starts with the field at false anyway. I keep the flag in the Escape path only, not in clearClick or the other action methods. Some code calls these methods one after another on the same instance and records every callback, for example restartLevel, then quitGame, then showGetCoins. Guarding the action methods would change what that code receives. Limiting the change to keyboard input keeps all button behaviour the same.

I also considered leaving the guard to AlertBase, for example by checking whether a tween is running through DOTween. That would also block Escape while the menu is tweening on. It would also depend on how the base class animates, and I would still have to check that. A plain bool owned by this class is simpler and says exactly what is meant.

Here is an example. The menu is shown and the player presses and releases Escape twice within the close animation. Today the callback receives clearMenu, then clearMenu again, and tweenOff runs twice. With the flag, the callback receives clearMenu once and the second release does nothing. A single Escape release still gives one clearMenu and one tweenOff, as before. Pressing a button and then Escape during the close is outside this change, and that still reports clearMenu after the button's own type. The showFacebook path never closes the menu, so it is unaffected.

A test should check two things. First, two simulated Escape KeyUp events on one showing produce exactly one clearMenu. Second, calling setProps again re-arms Escape, so a later release reports clearMenu once more. It should also check that direct calls to the action methods still each report their own CallbackType.

@@ -27,6 +27,10 @@
         //
         private CallbackDelegate _callbackFct;
 
+        // Set once an Escape release has closed the menu, so further releases during the
+        // close animation do not report clearMenu again. Reset by setProps.
+        private bool _escapeHandled;
+
 
 
         //-----------------------------------------------
@@ -43,9 +47,17 @@
         void OnGUI()
         {
             // Checking for KeyUp makes one Escape release trigger clearClick once among OnGUI's
-            // several event passes per frame.
+            // several event passes per frame. Only the first release per showing counts, and the
+            // event is consumed so no other GUI handler reacts to the same key.
+            if( _escapeHandled )
+                return;
+
             if( Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyUp )
+            {
+                _escapeHandled = true;
+                Event.current.Use();
                 clearClick();
+            }
         }
 
 
@@ -55,6 +67,9 @@
         {
             // Set the callback functions
             _callbackFct = callback;
+
+            // A new showing accepts Escape again
+            _escapeHandled = false;
         }
 
 
